In the D1 wave, only the first enemy stops in the upper part of the screen; every later one heads for the same lower height, so longer waves bunch up. The vertical part of the wave's position randomisation setting is also ignored. Enemies should alternate between upper and lower heights, upper first, and vary vertically as configured, without stopping off screen or straying into the other half.

The spawn loop picks a stopping height by asking whether the index is zero. The first enemy gets 0.25 plus 0.5, so 0.75 in viewport terms, and every other index gets 0.25. With two enemies that looks like an upper and lower pair, but the pattern stops there: indices 1, 2, 3 and onward all share one height. The final position then adds a random offset from _randomizeViewPos.x to 0.7 horizontally and uses the passed height untouched. The setting is a Vector2, yet its y component never reaches the position, so nothing spreads those later enemies vertically.

This matters for a wave the program really sets up: one configuration uses three enemies, a one-second interval and a spread of (0.05, 0). There the second and third enemies both aim at height 0.25, with x somewhere between 0.65 and 0.75. They are spawned next to each other in time, so they probably crowd the same spot while the upper half is empty again. Choosing the height by the parity of the index gives 0.75, 0.25, 0.75 instead. Waves of one or two enemies keep the heights they have now; from the third enemy on, the change is visible and is what is being asked for.

Picking a fully random height per enemy would also break up the bunching, but it could still put two consecutive enemies side by side, and it would throw away the two heights the loop already establishes. Alternation keeps those heights and guarantees that consecutive enemies differ. The configured y spread then belongs on top of that height, in the same expression that already handles x, so both components of the setting mean the same thing.

The vertical spread needs a limit that the horizontal one does not get. Since y has had no effect so far, a value saved on some prefab may be arbitrary, and that is worth checking in the editor. Each height sits 0.25 from its nearest screen edge and 0.25 from the middle, so I cap the spread at 0.2. The upper stops then stay within 0.55 to 0.95 and the lower within 0.05 to 0.45. With y at 0.1, the third enemy goes from exactly 0.25 today to between 0.65 and 0.85. With y at 0.5 it lands between 0.55 and 0.95, where an uncapped offset could reach 1.25 and leave the screen. I take the absolute value first, so a negative entry acts as its positive counterpart. With y at 0 the offset is zero and only the alternation shows.

A test should pin the heights of a three-enemy wave with zero y spread as 0.75, 0.25, 0.75, and check that a large y spread keeps every stop inside its own half. The horizontal range should be checked as unchanged: its base of 0.7, its x spread and the depth of 10 all stay as they are.

@@ -31,12 +31,9 @@
   {
     for(int i = 0; i < _enemies; i++)
     {
-      // The first enemy aims at viewport height 0.75, and every later one at 0.25.
-      if(i == 0)
-      {
-        float pos = 0.25f;
-        SetEnemy(pos + 0.5f);
-      }
+      // Enemies alternate between viewport heights 0.75 and 0.25, starting with the upper one, so
+      // that two consecutive enemies never aim at the same height.
+      if(i % 2 == 0) SetEnemy(0.75f);
       else SetEnemy(0.25f);
 
       // After the last enemy only one frame passes, not an interval, before spawning is marked
@@ -56,7 +53,16 @@
     enemy.transform.position = _camera.ViewportToWorldPoint(new Vector3(-0.3f, UnityEngine.Random.value, 10));
 
     //Set Final Pos
-    Vector3 finalPos = _camera.ViewportToWorldPoint(new Vector3(0.7f  + UnityEngine.Random.Range(-_randomizeViewPos.x, _randomizeViewPos.x), yPos, 10));
+    // Both heights lie 0.25 from the nearest screen edge and from the middle of the screen. The
+    // vertical spread is capped just below that, so an enemy stays on screen and in its own half.
+    const float maxSpreadY = 0.2f;
+    float spreadY = Mathf.Min(Mathf.Abs(_randomizeViewPos.y), maxSpreadY);
+
+    Vector3 finalViewPos = new Vector3(
+      0.7f + UnityEngine.Random.Range(-_randomizeViewPos.x, _randomizeViewPos.x),
+      yPos + UnityEngine.Random.Range(-spreadY, spreadY),
+      10);
+    Vector3 finalPos = _camera.ViewportToWorldPoint(finalViewPos);
 
     //Set Move
     enemy.Move();
